MyPDF can only export the pages that the SLK list, the OnlyOriginal option or the shared printer settings pick. A caller who wants a few scattered pages, or pages in a particular order, has no way to ask for them.

Let a caller set a PageSelection text such as "1-3,7,10-9" on MyPDF before calling CreatePdf, and export exactly those pages in that order, ahead of every other page setting. Skip pages beyond the end of the report. Reject malformed text, or a selection that leaves no page, with an ArgumentException before anything is written. Exports without a selection must not change.

OrderPage decides which page comes next, and its summary gives the present precedence: an SLK list first, then the OnlyOriginal option, then the PageRange setting applied to Spooler. None of these is an arbitrary list of pages given for one export. A caller who wants pages 7 and 3, in that order, has to hope that one of those sources happens to describe them.

The SLK branch is the nearest thing to such a list. Its comment says that with keys 4, 9, 15 and nrStronyD at 1, the next page is 9. I could ask callers to fill SLK, but it belongs to the MyImage object, and other code probably reads it for purposes of its own. Its order is also the enumeration order of the collection, so it is a poor carrier for an order that the caller chooses.

The shared printer settings are no better a place. They are reached through EdenPrinterSettings.GetInstance and probably serve printing as well, so a value written there for one PDF would outlast that export. PdfExportArgs would be a natural home, but it is a separate type and I want to keep this change inside MyPDF. A public property on MyPDF is enough, because the export already keeps its working state in instance fields.

The property holds text rather than a list of integers, because "1-3,7,10-9" is how people write page choices and a dialog could pass it on directly. CreatePdf turns it into selectedPages once per export. That assignment always happens at that point, including with null, so a MyPDF object that is used twice does not carry the first selection into the second export after the property is cleared.

The selection has to come first in OrderPage, before the SLK test. It is the most specific request that a caller can make, and letting SLK or OnlyOriginal override it would make the property fail silently in some reports. For the same reason ReversePageOrder is not applied to it: the text already expresses order, and a range such as "10-9" counts down. A page that is written twice is exported twice, which follows from taking the text literally.

The new branch uses nrStronyD as a plain index into selectedPages. With the selection "7,3" on a ten-page report, the list is 7 and 3. When nrStronyD is 0, OrderPage stores 7 in myImage.nrStronyV and moves the counter to 1. The next call stores 3 and moves it to 2, and the third call returns false. Today the same report without SLK entries falls through to OnlyOriginal or PageRange, and the caller has no means of supplying 7 and 3.

Parsing needs clear rules at its limits. For "1-3,7,10-9" with twelve pages the result is 1, 2, 3, 7, 10, 9. With eight pages, the upper limit is capped at the page count, so page 7 stays and "10-9" adds nothing: the descending loop starts at 8, which is already below 9. The result is then 1, 2, 3, 7. Capping before the loop also keeps a careless "1-2000000000" from building a huge list.

Malformed text is a different matter from a page that does not exist. "3-", "a", "1-2-3", "0" and "1,,2" are all rejected, because guessing what the caller meant would yield a PDF with the wrong pages. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and regional settings have no influence. Blanks around a number are trimmed, so "1, 4 - 6" is accepted.

A selection that is well formed but lies wholly beyond the report, such as "20-25" on ten pages, leaves an empty list. Exporting then would produce a document for which no page was drawn, and I do not want to depend on what the PDF library makes of that. An ArgumentException with its own message is more honest. This also covers a report whose Spooler is empty. Whether SLK entries can exist alongside an empty Spooler still has to be checked, but in that case the caller gets an exception rather than an odd file.

The point at which the exception is raised matters, because CreatePdf takes over the Graphics object that it receives. I parse before the status strip is looked up and before any device context is taken, so a rejected selection leaves g with the caller and the target path untouched. The summary of CreatePdf says that g is disposed except on the early return, so it has to name this second exception as well.

Splitting into passes needs one more adjustment. The comment in the pass loop explains that nrStronyD is stepped back because OrderPage may have advanced past a page that was never drawn. When OrderPage returned false instead, the counter has not moved past anything, and stepping back lands on a page that is already in the output. With a limit of 500 and a selection of exactly 500 pages, the first pass fills completely, another pass would follow, and the last selected page would be exported a second time.

For a selection the total is known in advance, so I can end the loop as soon as the passes cover it. The condition compares nrStronyTymczasowych times limitStronyNaPrzebieg with selectedPages.Count, where nrStronyTymczasowych stands for the passes done so far. For 500 selected pages, 1 times 500 reaches the count and the loop stops. For 501 it does not, and a second pass draws the remaining page. The condition only ever sets isMoreToCome to false, so it cannot revive an aborted export. The other page settings probably meet the same boundary, but changing their output is a separate decision.

Existing callers are unaffected. MyPrinter creates a new MyPDF and calls CreatePdf with its image, runtime, arguments and a sign value, and it never sets PageSelection. The property is therefore null, ParsePageSelection returns null, the new branch in OrderPage is skipped and the extra loop condition is false. The signature of CreatePdf stays as it is, so those calls compile unchanged.

Tests should pin the parsed order for "1-3,7,10-9" on twelve and on eight pages, a repeated page such as "2,2", and the precedence over SLK and OnlyOriginal. They should also check that "3-", "0" and "20-25" on ten pages throw ArgumentException while g remains usable. Selections of exactly one full pass and of one page more deserve a case each, because that boundary is the easiest one to break. Finally, a null and a blank PageSelection should both export what the other settings choose.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -66,12 +67,25 @@
         //Converter for Pdf
         private readonly PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor();
 
+        // Page numbers parsed from PageSelection for the current export, null without a selection
+        private List<int> selectedPages;
+
         #endregion Spool
+
+        /// <summary>
+        /// Pages to export, written as page numbers and ranges separated by commas. For example,
+        /// "1-3,7,10-9" exports pages 1, 2, 3, 7, 10 and 9, in that order. A selection outranks the
+        /// SLK list, OnlyOriginal and the printer settings, including ReversePageOrder. Pages beyond
+        /// the end of the report are skipped. When it is null or blank, those other settings choose
+        /// the pages.
+        /// </summary>
+        public string PageSelection { get; set; }
 
         /// <summary>
         /// Exports the report to args.PathName and returns true only when signing was requested and
         /// went through. It takes over g: the HDC is released and g is disposed before the merge,
-        /// except on the early return below.
+        /// except on the early return below and when PageSelection is rejected with an
+        /// ArgumentException.
         /// </summary>
         public bool CreatePdf(Graphics g, Rectangle r, MyImage image, IAlgorRuntime algor, PdfExportArgs args, bool sign = false)
         {
@@ -82,6 +96,10 @@
             {
                return true;
             }
+
+            // Parsed before the device context is taken, so a rejected selection leaves g and the
+            // target file untouched.
+            selectedPages = ParsePageSelection(PageSelection, image.Spooler.Count);
 
             // The status strip is looked up three parents above the printer control, under the key
             // STATUSSTRIP. Without a parent there is no progress display, and s stays null.
@@ -126,6 +144,13 @@
                     // When it returned true there, nrStronyD already points past a page that was
                     // never drawn, and stepping back one makes the next pass start on that page.
                     this.nrStronyD--;
+
+                    // A selection that exactly fills the passes done so far is complete. Another
+                    // pass would start on its last page and export that page twice.
+                    if (selectedPages != null && nrStronyTymczasowych*limitStronyNaPrzebieg >= selectedPages.Count)
+                    {
+                        isMoreToCome = false;
+                    }
                 } // end while isMoreToCome
                 }
                 finally
@@ -487,16 +512,88 @@
         }
 
         /// <summary>
+        /// Turns the text of PageSelection into page numbers, in the order written, and returns
+        /// null when the text is null or blank. Malformed text, and a selection without any page
+        /// from 1 to pageCount, cause an ArgumentException.
+        /// </summary>
+        private static List<int> ParsePageSelection(string selection, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return null;
+            }
+
+            var pages = new List<int>();
+            foreach (var part in selection.Split(','))
+            {
+                // A single page number has one limit, which then serves as both ends of the range.
+                var limits = part.Split('-');
+                int first;
+                int last;
+                if (limits.Length > 2
+                    || !TryReadPageNumber(limits[0], out first)
+                    || !TryReadPageNumber(limits[limits.Length - 1], out last))
+                {
+                    throw new ArgumentException("Nieprawidłowy wybór stron: " + selection, nameof(PageSelection));
+                }
+
+                if (first <= last)
+                {
+                    var end = Math.Min(last, pageCount);
+                    for (var nr = first; nr <= end; nr++)
+                    {
+                        pages.Add(nr);
+                    }
+                }
+                else
+                {
+                    // A range written from high to low, such as 10-9, counts down.
+                    for (var nr = Math.Min(first, pageCount); nr >= last; nr--)
+                    {
+                        pages.Add(nr);
+                    }
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("Brak stron do eksportu: " + selection, nameof(PageSelection));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads a page number of at least 1. Only digits with optional blanks around them pass.
+        /// </summary>
+        private static bool TryReadPageNumber(string text, out int nr)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nr) && nr > 0;
+        }
+
+        /// <summary>
         /// Picks the next page to export: it stores the page number in myImage.nrStronyV, advances
         /// nrStronyD and returns true, or returns false when no page is left or the run was
-        /// aborted. An SLK list takes precedence, then the OnlyOriginal option, then the PageRange
-        /// setting applied to Spooler.
+        /// aborted. PageSelection takes precedence when it is set, then an SLK list, then the
+        /// OnlyOriginal option, then the PageRange setting applied to Spooler.
         /// </summary>
         private bool OrderPage()
         {
             if (myAlgor.RunAbort)
             {
                 return false;
+            }
+
+            // With a selection of 7,3 the calls give page 7, then page 3, and then false.
+            if (selectedPages != null)
+            {
+                if (this.nrStronyD >= selectedPages.Count)
+                {
+                    return false;
+                }
+
+                myImage.nrStronyV = selectedPages[this.nrStronyD];
+                this.nrStronyD++;
+                return true;
             }
 
             // With SLK entries, the nrStronyD-th key in enumeration order becomes the page number.
